The takeoff cutscene runs a long schedule of about 68 seconds that flips camera, ship, shooter and stage flags, and none of it reports anything. When a phase fires late, or the player never disappears, or the engine loop starts over the takeoff sound, nothing tells you how far the sequence got or why it broke. Two lookups are the likely cause: the tagged player and the "d2" object. When either fails, the only sign is a bare null-reference exception. Each phase should be reported with its real elapsed time, with an option to silence this. Missing pieces should be named clearly before the sequence trips over them.

The takeoff coroutine is a hand-timed script. It sets change4 and waits, starts the sound coroutine, sets rotate, then rotate2. It hides player, sets change and then change2 and mt for the lift-off, hides the scene, hands steering to shipControl, and waits 25 seconds before switching the shooter on. Thirty seconds later it switches the shooter off, and half a second after that it sets up the final stage. The comment at the top of the coroutine lists the intended schedule in seconds. Nothing at runtime confirms that schedule. The coroutine never logs a step, so when it stalls or a stage looks wrong in play there is no record of which phase ran last or when it ran.

Two places can fail in a way that gives no useful information. The first is player.SetActive(false). The player field is whatever FixedUpdate last found with FindWithTag("Player"), or whatever was assigned in the inspector. If neither ever happened, the coroutine dies there with a null reference, and everything after it never runs: lift-off, steering, the shooter, the final stage. The second is the last line of takeSound, GameObject.Find("d2").GetComponent<messageC>(). A missing or renamed d2 object gives the same anonymous exception. There is also a quieter failure. If despegue has no clip, Play does nothing and isPlaying is false at once, so the while loop exits on its first check and motor starts right away. The engine loop then overlaps a takeoff sound that never played, and nothing says so.

I want one small reporting helper that the coroutine calls at each phase from the schedule comment: close-up, orbit, reverse orbit, hide player, lift-off, scene hidden, steering on, shooter on, shooter off, final stage. Each line carries the seconds since the coroutine began, taken from Time.time minus a start time recorded as the first statement of takeoff. WaitForSeconds counts scaled time, and so does Time.time, so the logged figures line up with the schedule comment and show real drift against it. A public inspector toggle, on by default, silences the phase lines. The warnings and errors about missing pieces always print, because they point at a real misconfiguration.

Other approaches come to mind. I could log from FixedUpdate when a flag changes, but that means keeping previous copies of seven flags and comparing them every physics step. It would also not capture intent: the coroutine knows that a given moment is "lift-off", and FixedUpdate only sees mt. A single logging call next to each transition is simpler and reads like the schedule comment.

For the failure points I do not change control flow. Adding null guards that skip player.SetActive or the messageC enable would quietly change behaviour, and that is a separate decision. Instead the code says what is missing just before the statement that will throw. When player is present, the hide phase line includes its name, so it is clear which object was hidden. That matters because FixedUpdate keeps overwriting the field. The d2 lookup moves into a local so it can be checked, and the enable call on it stays as it is. The missing-clip case gets a warning before despegue.Play, and the moment the engine loop starts is logged as its own phase.

While I am in the stage changes, I also report counts that are otherwise invisible. The "scene hidden" line includes sceneObjects.Length, and destroyMeteor reports how many meteor-tagged objects it found before destroying them. A count of zero at the final stage would show that the meteors were never tagged, or were already gone.

Here is one example. With the default toggle on and a normal setup, the console shows close-up at 0.00s and orbit at about 2.00s. Reverse orbit follows at about 4.30s, then hide player with the player's name at about 6.30s, and so on up to final stage at about 67.80s. That matches the comment's schedule, and today none of it is printed. With no Player-tagged object in the scene and an empty field, the current code throws at 6.3 seconds with no context. The new code first prints a warning saying that no Player-tagged object was found and none was assigned, and then throws the same exception.

Edge cases: the start time is set inside takeoff, so it is measured from when the coroutine actually begins rather than from scene load. Checking player with Unity's == null also catches an object that has been destroyed. The helper returns early when the toggle is off, so the elapsed-time formatting in the phase lines is skipped. The warnings are built directly and always print. The new field and the toggle are additions only. Nothing callers touch is renamed: showObjects, change3 and the public references all stay the same, and the order of every state change in the coroutine stays exactly as it is.

A test should check that every state asserted today still holds at the same points: map and ThirdPersonCameraP off, propul on, cores at 0.5 energy, clouds and shakeCam on, the shooter on and then off, and radar, insMet and change3 set at the end. Extra console output must not disturb any of these. It would also be worth checking two things: that a takeoff clip of length 2 delays the motor by roughly that long without the missing-clip warning appearing, and that turning the toggle off suppresses the phase lines but keeps the warnings.

The helper itself is a private method next to takeoff. It prefixes every line with the class name in brackets so the lines can be filtered in a busy console, and it formats elapsed time to two decimals.

@@ -39,6 +39,9 @@
 	public GameObject map;
 	public GameObject insMet;
 	public GameObject message;
+	// When true, each takeoff phase is written to the console with the seconds elapsed since takeoff began.
+	public bool logTakeoff = true;
+	float takeoffStart;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,10 +109,12 @@
 		// Schedule in seconds from start: 0 close-up, 2 orbit, 4.3 reverse orbit, 6.3 hide player,
 		// 8.3 lift-off, 10.3 scene hidden, 12.3 steering on, 37.3 shooter on, 67.3 shooter and
 		// clouds off, 67.8 final stage.
+		takeoffStart = Time.time;
 		collider.enabled = false;
 		map.SetActive(false);
 		cam.GetComponent<ThirdPersonCameraP>().enabled = false;
 		change4 = true;
+		logPhase("close-up");
 		yield return new WaitForSeconds(1);
 		
 		StartCoroutine(takeSound());
@@ -117,12 +122,24 @@
 		yield return new WaitForSeconds(1);
 		change4 = false;
 		rotate = true;
+		logPhase("orbit");
 		yield return new WaitForSeconds(2);
 		rotate = false;
 		yield return new WaitForSeconds(0.3f);
 		rotate2 = true;
+		logPhase("reverse orbit");
 		yield return new WaitForSeconds(2);
 		rotate2 = false;
+		// player is whatever FixedUpdate last found by tag; if nothing tagged Player was ever
+		// found and none was assigned, the next line throws, so say so first.
+		if(player == null)
+		{
+			Debug.LogWarning("[spaceShip] no Player-tagged object found and none assigned; cannot hide the player");
+		}
+		else
+		{
+			logPhase("hide player '" + player.name + "'");
+		}
 		player.SetActive(false);
 		change = true;
 		yield return new WaitForSeconds(2);
@@ -131,8 +148,10 @@
 		mt = true;
 		propul.SetActive(true);
 		fadeSky.FS.fade();
+		logPhase("lift-off");
 		yield return new WaitForSeconds(2);
 		hideObjects();
+		logPhase("scene hidden (" + sceneObjects.Length + " objects)");
 		mt = false;
 		reduceCores();
 		clouds.GetComponent<moveClouds>().enabled = true;
@@ -140,13 +159,16 @@
 		yield return new WaitForSeconds(2);
 		change2 = false;
 		ship.GetComponent<shipControl>().enabled = true;
+		logPhase("steering on");
 		yield return new WaitForSeconds(25);
 		shooter.SetActive(true);
 		message.SetActive(false);
+		logPhase("shooter on");
 		yield return new WaitForSeconds(30);
 		clouds.SetActive(false);
 		cam.GetComponent<shakeCam>().enabled = false;
 		shooter.SetActive(false);
+		logPhase("shooter off");
 		yield return new WaitForSeconds(0.5f);
 		radar.SetActive(true);
 		gancho.GetComponent<gancho>().perm = true;
@@ -154,6 +176,17 @@
 		ship.GetComponent<shipControl>().totalControl = true;
 		destroyMeteor();
 		insMet.SetActive(true);
+		logPhase("final stage");
+	}
+	
+	// Writes one takeoff phase with the seconds elapsed since takeoff began, unless logTakeoff is off.
+	void logPhase(string phase)
+	{
+		if(!logTakeoff)
+		{
+			return;
+		}
+		Debug.Log("[spaceShip] " + (Time.time - takeoffStart).ToString("F2") + "s " + phase);
 	}
 	
 	void hideObjects()
@@ -178,6 +211,7 @@
 	void destroyMeteor()
 	{
 		GameObject[] m = GameObject.FindGameObjectsWithTag("meteor");
+		logPhase("clearing " + m.Length + " meteors");
 		for(int i = 0; i < m.Length; i++)
 		{
 			Destroy(m[i]);
@@ -199,6 +233,11 @@
 	
 	IEnumerator takeSound()
 	{
+		// Without a clip isPlaying is false at once and the engine loop starts immediately.
+		if(despegue.clip == null)
+		{
+			Debug.LogWarning("[spaceShip] despegue has no clip; the engine loop starts immediately");
+		}
 		despegue.Play();
 		// Polls each frame so the engine loop starts only after the takeoff clip has finished.
 		while(despegue.isPlaying)
@@ -206,6 +245,12 @@
 			yield return null;
 		}
 		motor.Play();
-		GameObject.Find("d2").GetComponent<messageC>().enabled = true;
+		logPhase("engine loop started");
+		GameObject d2 = GameObject.Find("d2");
+		if(d2 == null)
+		{
+			Debug.LogError("[spaceShip] no object named d2 found; its messageC cannot be enabled");
+		}
+		d2.GetComponent<messageC>().enabled = true;
 	}
 }
